The play and stop handlers for sound effects each carry their own copy of the rule that mutes crew chatter (IDs starting with us_cht or ru_cht) on uncrewed missions. If the two copies drift apart, for example when a prefix is added to one but not the other, a chatter clip could start and never be stopped, or the reverse. The rule should be written once, with the same behaviour as today.

Today ProcessAnimationDataOperationPlaySndFX and ProcessAnimationDataOperationStopSndFX each open with the same nested check. When _isCrewedMission is false and the operation's AssetID starts with "us_cht" or "ru_cht", the handler returns early. Otherwise the play handler calls AudioController.Play and the stop handler calls AudioController.Stop. The explaining comment sits only above the copy in the play handler, so a reader of the stop handler sees the prefixes with no reason given. The rule only works as a pair. If a clip is filtered out of play, it must also be filtered out of stop. Keeping two hand-copied conditions in step is exactly the kind of thing that breaks quietly.

I want one private predicate that takes the sound effect ID and answers whether it is muted for an uncrewed mission. Both handlers call it and return when it is true. The existing comment moves onto the predicate, where it describes the single source of the rule.

I considered a static array of prefixes with a loop, which would make adding a language easier. For two prefixes it adds more than it saves, and the goal here is only to stop the duplication. A single boolean expression is enough.

The condition keeps the same short-circuit order. _isCrewedMission is tested first, and StartsWith is reached only when it is false. So an operation with a null AssetID behaves as before: it fails on StartsWith only for uncrewed missions, and is passed straight through to the audio controller otherwise. StartsWith is called with the same single string argument as now, so its comparison semantics do not change either. Nothing outside these two handlers reads the check, and the handlers keep their names and signatures, so the dispatch loop in PlayMission is untouched.

A test should pin down these two outcomes with _isCrewedMission false:
- An operation with AssetID "us_cht_liftoff" returns early from both the play and the stop handler, as it does now, so the audio controller never sees it.
- An operation with AssetID "launch_roar" reaches AudioController.Play with its Volume, and reaches AudioController.Stop with its FadeOutTime, exactly as today.

With _isCrewedMission true, even "ru_cht_countdown" passes through to both calls, before and after the change. The field is probably never set to true in this class, so in practice chatter stays muted. Keeping the flag as the first term preserves that switch for whoever sets it later.

@@ -849,16 +849,21 @@
 		AudioController.StopMusic(animationDataOperation.FadeOutTime);
 	}
 	
+	/// <summary>
+	/// When _isCrewedMission is false, sound effects whose IDs start with us_cht or ru_cht are
+	/// neither played nor stopped. Both sound effect handlers use this, so play and stop always
+	/// agree on which clips are muted.
+	/// </summary>
+	private bool IsSndFXMutedForUncrewedMission(string sndFXID)
+	{
+		return (_isCrewedMission == false) && ((sndFXID.StartsWith("us_cht")) || (sndFXID.StartsWith("ru_cht")));
+	}
+
 	private void ProcessAnimationDataOperationPlaySndFX(MissionAnimation.AnimationDataOperationPlaySndFX animationDataOperation)
 	{
-		// When _isCrewedMission is false, sound effects whose IDs start with us_cht or ru_cht are
-		// neither played nor stopped.
-		if (_isCrewedMission == false)
-		{
-			if ((animationDataOperation.AssetID.StartsWith("us_cht")) || (animationDataOperation.AssetID.StartsWith("ru_cht")))
-			{
-				return;
-			}
+		if (IsSndFXMutedForUncrewedMission(animationDataOperation.AssetID))
+		{
+			return;
 		}
 
 		Debug.Log("Playing " + animationDataOperation.AssetID + " at volume " + animationDataOperation.Volume);
@@ -871,12 +876,9 @@
 
 	private void ProcessAnimationDataOperationStopSndFX(MissionAnimation.AnimationDataOperationStopSndFX animationDataOperation)
 	{
-		if (_isCrewedMission == false)
-		{
-			if ((animationDataOperation.AssetID.StartsWith("us_cht")) || (animationDataOperation.AssetID.StartsWith("ru_cht")))
-			{
-				return;
-			}
+		if (IsSndFXMutedForUncrewedMission(animationDataOperation.AssetID))
+		{
+			return;
 		}
 
 		AudioController.Stop(animationDataOperation.AssetID, animationDataOperation.FadeOutTime);
